The two Thumbnail Image Maker tests each drive CreateThumbnailDialog with their own copy of the dialog driver and the CreateThumbnails run. They also repeat the lookup of the navigator tree and the same checks on a thumbnail node. Because of this, any new case about thumbnail creation has to copy that block again. The tests should say only what they care about: which size is entered, if any, and which size the resulting thumbnail node shows. In the first test, the comment says both images get a thumbnail, but only the first image's thumbnail is actually checked.

Both tests in this class follow the same path. They open two images, create thumbnails through CreateThumbnailDialog, and then inspect the thumbnail nodes in the navigator tree. Each test writes that path out in full. The first test builds a DialogDriver<CreateThumbnailDialog> whose delegate fills _widthTextBox and _heightTextBox with "64" and "48" and clicks _createButton, all inside a using around Run("CreateThumbnails"). The second test builds the same driver on one line and only clicks _createButton, so the dialog keeps its default size. Only two things differ between the copies: whether a size is typed and which one.

The same repetition shows up around those blocks. Both tests reach the tree through Get<TreeView>(form, "_thumbnailNavigatorTreeView"), one from the form returned by OpenImages and the other from a second Start. Both also take the first child of an original's node, cast it to ThumbnailTreeNode, assert IsThumbnail, and compare Text with the expected size string. That is three lines per test, and they differ only in the node and the size.

I want three small private helpers next to OpenImages, since that is where this class already keeps its shared setup. Navigator takes a MainForm and returns the tree. It wraps the one Get call, so the control name is written once. MakeThumbnails takes a width and a height as strings, and null means "leave the box as the dialog proposes it". It builds the driver, sets whichever boxes were given, clicks Create and runs the command. FirstThumbnail takes an original's node and the expected size text. It makes the two assertions and returns the node, so the caller can keep checking Tag or ImageHeight on it.

I considered passing a Size or two ints to MakeThumbnails. But the boxes are text boxes and the first test types exactly "64" and "48". Passing strings keeps the helper a plain relay of what a user types, and it would also let a later case type something invalid without a second helper. I also considered a parameterless overload for the default case. A single method with nulls keeps one path, and the second test's existing comment already explains that no size is entered. I am not naming the helper CreateThumbnails. That would sit awkwardly next to the command string "CreateThumbnails" passed to Run, and it could read as a wrapper around the command rather than around the dialog.

I set width and height independently, each with its own null check. Both tests pass both or neither. Still, a case that enters only a width, to see whether the height follows the aspect ratio, would work without touching the helper. When both are null, the delegate only clicks _createButton, exactly as the second test does now.

Now the first test with the helpers in place. The folder comes from Navigator(form).SelectedNode, and MakeThumbnails("64", "48") types the same two values and clicks the same button as before. FirstThumbnail(folder.Nodes[0], "64x48") asserts IsThumbnail and that Text equals "64x48", and returns the node. The Image.FromFile check on its Tag then runs unchanged: the size is 64 by 48 and the format is JPEG.

I am also adding FirstThumbnail(folder.Nodes[1], "64x48"). The comment above the count says both images get a thumbnail node under their own node. Yet the test only checks folder.Nodes.Count, which is 2 for the two originals whether they have thumbnails or not, and then inspects the thumbnail under the first one alone. With the helper, the second image's node gets the same check at the cost of one line. It also covers the PNG source, while the first original is the JPEG, assuming the nodes keep the order the files were opened in.

In the second test, MakeThumbnails(null, null) replaces the one-line driver, and the comment about the default size stays true. The reloaded tree comes from Navigator(Start("Thumbnail Image Maker")). The IsOriginal assertion on loaded.Nodes[1] stays where it is. FirstThumbnail(loaded.Nodes[1], "100x75") makes the IsThumbnail and Text checks that used to be written out, and the ImageHeight assertion of 75 still follows on the returned node. Every existing assertion either remains or moves into a helper that still runs it with the same values.

The Quick Delete part of the first test drives a different dialog with different controls, so it stays as it is. Folding it into a generic "drive any dialog" helper would just be DialogDriver itself again. OpenImages also stays as it is. Its return value is still used by the first test and ignored by the second, and the helpers can sit right after it without changing it.

What remains for these tests to pin down is the same as before. The chosen size yields files of that pixel size and format in a sub folder named after the size, and Quick Delete with the file box checked empties that folder. The history restores the folder path without its trailing separator, the originals, and their default-sized thumbnails. The helpers only remove the repeated scaffolding, and the extra FirstThumbnail call makes the "both images" comment an actual check.

@@ -42,26 +42,60 @@
 			return form;
 		}
 
-		[Fact]
-		public void CreateWritesThumbnailsOfTheChosenSizeAndQuickDeleteRemovesThem()
+		/// <summary>
+		/// Returns the navigator tree of the Thumbnail Image Maker.
+		/// </summary>
+		private TreeView Navigator(MainForm form)
 		{
-			MainForm form = OpenImages();
-			ThumbnailTreeNode folder = (ThumbnailTreeNode)Get<TreeView>(form, "_thumbnailNavigatorTreeView").SelectedNode;
+			return Get<TreeView>(form, "_thumbnailNavigatorTreeView");
+		}
+
+		/// <summary>
+		/// Runs CreateThumbnails and clicks Create in CreateThumbnailDialog after typing the given
+		/// width and height; a null leaves that box as the dialog proposes it.
+		/// </summary>
+		private void MakeThumbnails(string width, string height)
+		{
 			using (new DialogDriver<CreateThumbnailDialog>(delegate(CreateThumbnailDialog dialog)
 				{
-					Get<TextBox>(dialog, "_widthTextBox").Text = "64";
-					Get<TextBox>(dialog, "_heightTextBox").Text = "48";
+					if (width != null)
+					{
+						Get<TextBox>(dialog, "_widthTextBox").Text = width;
+					}
+					if (height != null)
+					{
+						Get<TextBox>(dialog, "_heightTextBox").Text = height;
+					}
 					Get<Button>(dialog, "_createButton").PerformClick();
 				}))
 			{
 				Run("CreateThumbnails");
 			}
+		}
+
+		/// <summary>
+		/// Asserts that the first node under the given original is a thumbnail of the given size
+		/// and returns it.
+		/// </summary>
+		private static ThumbnailTreeNode FirstThumbnail(TreeNode original, string size)
+		{
+			ThumbnailTreeNode thumbnail = (ThumbnailTreeNode)original.Nodes[0];
+			Assert.True(thumbnail.IsThumbnail);
+			Assert.Equal(size, thumbnail.Text);
+			return thumbnail;
+		}
+
+		[Fact]
+		public void CreateWritesThumbnailsOfTheChosenSizeAndQuickDeleteRemovesThem()
+		{
+			MainForm form = OpenImages();
+			ThumbnailTreeNode folder = (ThumbnailTreeNode)Navigator(form).SelectedNode;
+			MakeThumbnails("64", "48");
 
 			// Both images get a thumbnail node under their own node in the folder.
 			Assert.Equal(2, folder.Nodes.Count);
-			ThumbnailTreeNode thumbnail = (ThumbnailTreeNode)folder.Nodes[0].Nodes[0];
-			Assert.True(thumbnail.IsThumbnail);
-			Assert.Equal("64x48", thumbnail.Text);
+			FirstThumbnail(folder.Nodes[1], "64x48");
+			ThumbnailTreeNode thumbnail = FirstThumbnail(folder.Nodes[0], "64x48");
 			// The using releases the file so Quick Delete can remove it later.
 			using (Image written = Image.FromFile((string)thumbnail.Tag))
 			{
@@ -93,22 +127,17 @@
 			OpenImages();
 			// Create is clicked without entering a size, so the dialog's default size is used:
 			// 100x75 for these 400×300 images, as asserted below.
-			using (new DialogDriver<CreateThumbnailDialog>(delegate(CreateThumbnailDialog dialog) { Get<Button>(dialog, "_createButton").PerformClick(); }))
-			{
-				Run("CreateThumbnails");
-			}
+			MakeThumbnails(null, null);
 
 			// The program starts again and reads the history.
-			TreeView tree = Get<TreeView>(Start("Thumbnail Image Maker"), "_thumbnailNavigatorTreeView");
+			TreeView tree = Navigator(Start("Thumbnail Image Maker"));
 
 			ThumbnailTreeNode loaded = (ThumbnailTreeNode)tree.Nodes[tree.Nodes.Count - 1];
 			Assert.True(loaded.IsFolder);
 			// The folder node's Tag is the folder path without its trailing separator.
 			Assert.Equal(Root.TrimEnd(Path.DirectorySeparatorChar), loaded.Tag);
 			Assert.True(((ThumbnailTreeNode)loaded.Nodes[1]).IsOriginal);
-			ThumbnailTreeNode thumbnail = (ThumbnailTreeNode)loaded.Nodes[1].Nodes[0];
-			Assert.True(thumbnail.IsThumbnail);
-			Assert.Equal("100x75", thumbnail.Text);
+			ThumbnailTreeNode thumbnail = FirstThumbnail(loaded.Nodes[1], "100x75");
 			Assert.Equal(75, thumbnail.ImageHeight);
 		}
 	}
